The Color setter on the polygon sprite only stores the value. The colour is written into the vertices when the polygon is turned into a mesh, so a colour set after the polygon has no visible effect. The sprite keeps drawing in whatever colour was current when Polygon was assigned, which is white by default. Today the only defence is a doc comment. Callers naturally set properties in any order, or change a sprite's colour while it is alive to show state. A colour change should show up on the next draw no matter when it is made.

Today the Color property is write-only and its setter does nothing but assign `_color`. The colour is only used inside `UpdateMesh`. That method builds one `VertexPositionColor` per corner and passes `_color` into every vertex. `UpdateMesh` runs only from the Polygon setter. So the colour in effect when Polygon is assigned is frozen into the mesh, and later Color assignments only change the field. `Render` draws `_polygonMesh.Vertices` with `VertexColorEnabled` set to true, so nothing else can repaint them. The doc comment on Color states this limit plainly: the colour has to be set before Polygon. That admits the bug; it does not fix it.

The failure is easy to hit. Take a sprite built with the default `_color` of `Color.White`. If the caller writes `Polygon = square` and then `Color = Color.Red`, the four vertices are created white and stay white. The red value sits in `_color` unused until someone assigns Polygon again. Written the other way round, `Color = Color.Red` and then `Polygon = square`, the vertices come out red. The same two statements give different pictures depending only on their order. That is what I want to remove.

Compare Alpha. It looks like Color, but `Render` copies `_alpha` into `_effect.Alpha` every frame, so an Alpha change shows on the next draw whatever the order. Color should behave the same way from the caller's side. Alpha needs no change.

Could colour also be applied per frame through the effect? I could set `DiffuseColor` on the shared `BasicEffect` and leave the vertices white. But the effect is static and shared by every PolygonSprite, and it runs in vertex-colour mode. Moving colour into the effect would change how vertex colours and effect colours combine. It would also make the vertex colours meaningless. That changes how the sprite renders, not only when the colour takes hold. The class header also says vertices are made in the current colour, and I want to keep that model.

The other obvious route is to recolour the existing vertices in place or copy them into a new array. That depends on what `Mesh` keeps internally. I would need to know whether `Vertices` is the same `VertexPositionColor[]` that was passed in, or a copy. I would also need the mesh type chosen when it was built, and the file does not keep that. I would rather not rely on either.

The simplest correct fix is for the Color setter to store the value and then, if a polygon is already set, call `UpdateMesh` again. `UpdateMesh` already holds the full path from `_polygon` to a finished `Mesh`. It covers the bounds, the corner vertices in `_color`, the triangulation and the mesh type. Running it again with the new `_color` gives exactly the mesh that setting Color first and Polygon second would have given. So both orders end in the same state. I guard the call with `_polygon != null`. When no polygon has been assigned, `UpdateMesh` would fail on `_polygon.BoundingBox`. In that case there is nothing to rebuild anyway, and the stored colour is picked up when Polygon is set later, as it is now.

Rebuilding also triangulates again, so a colour change costs as much as assigning the polygon. Colour changes on a sprite are rare compared with frames drawn, and Polygon assignment already pays this cost. I accept it in exchange for not depending on how `Mesh` stores its data. The rebuild also sets `LocalBounds` again from `_polygon.BoundingBox`. The polygon has not changed, so the bounds come out the same and the node's layout is unaffected. The mesh type depends only on corner and index counts, which are also unchanged, so a recoloured ColorDuo or Default mesh keeps its type.

There is a side effect worth noting. Setting Color to the value it already has also rebuilds the mesh. That costs some work but changes nothing visible. I don't want to compare against `_color` to skip it. Assigning Polygon has never been deduplicated either, and a rebuild is harmless.

Assigning Polygon a null value still fails inside `UpdateMesh`, exactly as before. I leave that alone because it has nothing to do with colour. The new guard only looks at `_polygon` to decide whether a mesh exists to rebuild. It adds no new handling of null polygons.

The only other place that has to change is the doc comment on Color. Right now it says the colour must be set before Polygon to take effect. Once the setter rebuilds the mesh, that sentence is false and would steer callers toward a workaround they no longer need. I rewrite it to say that the colour is baked into the vertices and that setting it after Polygon rebuilds the mesh in the new colour. The class header says the mesh uses "the current colour", which stays accurate, so it needs no change. The Polygon setter and `UpdateMesh` keep their current code.

A test should fix the behaviour for both orders. The first case creates a sprite, assigns a four-corner polygon, then sets Color to red. It then checks that every vertex in the built mesh has red as its colour and that the bounds still match the polygon's bounding box. The second case sets the colour first and the polygon second, and checks that the resulting vertices match the first case. The third case sets Color on a sprite that has no polygon and checks that nothing throws and no mesh exists, so nothing is drawn. Then it assigns a polygon and checks that the vertices use the stored colour. A last case sets Color twice after Polygon and checks that the second colour wins.

@@ -46,10 +46,23 @@
 
         public float Alpha { set { _alpha = value; } }
         /// <summary>
-        /// The colour is baked into the vertices when the mesh is built, so it has to be set before
-        /// Polygon to take effect.
+        /// The colour is baked into the vertices when the mesh is built. Setting it after Polygon
+        /// rebuilds the mesh so the new colour is used on the next render; setting it before any
+        /// polygon only stores it for when Polygon is assigned.
         /// </summary>
-        public Color Color { set { _color = value; } }
+        public Color Color
+        {
+            set
+            {
+                _color = value;
+
+                // the vertices already carry the old colour, so rebuild them with the new one
+                if (_polygon != null)
+                {
+                    UpdateMesh();
+                }
+            }
+        }
 
         public Polygon Polygon
         {
